When one of these tests fails, xUnit shows only the bare value that failed. The flap tests hide where each flap was laid out, where the synthetic press landed and how the selection changed after each click. The docking test hides what the control tree looked like after each docking step, and the color tests hide which color was being compared. Each run should write this context to the per-test output, so a red test can be diagnosed from its output alone. Every existing assertion must stay exactly as strict as it is.

The tests in this file lean on synthetic input and computed layout. `TabControl` builds an `AxTabControl`, adds one `Label` page per text and paints the flap panel so flap bounds exist. `Click` presses two pixels inside a flap's `Bounds`. The assertions then check selections, flap lengths, edge positions and docking structure. All of these depend on layout that the test never shows. If `AClickSelectsAPageAndAShiftClickAddsOrRemovesIt` fails on `Selection(tabControl)`, xUnit prints the expected and actual arrays of page objects. It does not say where the press went or whether it hit the intended flap at all.

The same gap runs through the rest of the file. In `FlapsShrinkWithEllipsesOnlyWhenTheyDoNotFit`, `Assert.InRange(end, 290, 300)` reports only the final right edge. Suppose the last flap ended at 284. The failure would show 284 and the range, but nothing about the three long flaps' lengths, their shortened texts or where the first flap stopped. Those are exactly what is needed to tell whether the ellipsis logic or the spacing moved. `AssertNear` has the same weakness. For the row (255, 128, 0), a green channel coming back as 126 fails with "126 not in 127..129" and nothing names the channel, the input color or the full converted color.

The docking test is the hardest to debug from a bare failure. It checks `splitter.Controls[2]`, `inner.Controls[0]` and similar positions. If the splitter puts its children in a different order, an `IsType` or `Same` failure names one slot and nothing else. The tree after each of the three `AddDockClient`/`addDockClientFromClient` calls is the information a maintainer would reconstruct by hand in a debugger.

xUnit has no message overloads for `Assert.Equal` or `Assert.InRange`. Rewriting checks as `Assert.True(condition, message)` would lose the structured expected/actual output the current asserts give, and it risks changing what is checked. The idiomatic xUnit route is `ITestOutputHelper`. The framework injects it through the test class constructor, and its `WriteLine` text is attached to the result of the test that wrote it. It appears next to a failure and stays out of the way on success. I take the helper in a constructor and keep it in a read-only field. This needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already uses.

Using the output means `TabControl`, `Click` and `AssertNear` can no longer be static, because they write through the instance field. Their only callers are the instance test methods in this class, and they are private helpers, so nothing outside depends on them. `Selection` and `Client` touch no output and stay static.

I put the layout logging inside `TabControl`, right after `Gui.Paint`. Every test that builds a control this way then gets a record of the painted layout for free. A small `LogFlaps` helper writes a caption and the control width. For each page it writes the flap index, `Bounds`, `Length` and the drawn text read through `IAxTabFlapDrawInformation.DiText`, the same cast the shrink test already uses. For the narrow control in the shrink test, this lists the short "One" flap and the three ellipsized ones with their bounds, which is the context `InRange` lacks. I keep the pages' own text out of it on purpose. `DiText` is what is actually drawn, and that is the interesting value when shortening is in question.

`Click` writes the exact press point it computes, `bounds.X + 2` and `bounds.Y + 2`, together with the flap bounds and the shift flag. After the press it writes the size of `SelectedTabPages`. For a flap at X 0 and Y 0, the output reads a press at (2, 2), followed by the selection count. In the first test that gives a running tally of one, two, one, one and zero pages. The single assertion that breaks then sits against a visible history.

`RightFlapsSitBesideThePageAndOnlyTheHitFlapHearsTheClick` needs three more lines. Before the right-alignment check it writes the bounds of both the content control and `AxTabControlPanel`, so an off-by-one between `content.Right` and the panel's `Left` shows its surroundings. After switching back to Top and repainting, it logs the flaps again, because the bounds written at construction belong to the earlier layout. The miss press uses `two.TabFlap.Bounds.Right + 20`. I compute that once into a local, log it, and pass the same value to `Gui.MouseDown`, so the press is unchanged. If `heard` unexpectedly becomes 1, the log shows where the press went relative to the flap.

In the shrink test the constructor log already covers both controls. I add one line after the loop that writes `end` beside `narrow.Width`. That way the "290 to 300" window can be read against the control it refers to, without scrolling back through the flap dump.

The color theory writes the computed `Hue`, `Saturation` and `Brightness` before its assertions. For (0, 255, 128) that shows a hue near 0.4167, which makes the truncation to sextant 2 easy to confirm or refute. `AssertNear` writes the expected and actual `Color` values before its three channel checks. A one-off channel failure then comes with the whole picture, such as "Color [A=255, R=255, G=128, B=0]" against the converted value. `GreyAndBlackHaveNoHue` also goes through `AssertNear` and gets the same line without further changes.

For docking I add a recursive `LogTree`. It writes each control's type name, `Dock` and `Text`, indented by depth. The test calls it on the server after the Left docking, after the Bottom docking and after the Top docking. The tree shows which splitter holds the void, where the `AxDockSpace` sits and which grandchild carries " Explorer". These are the same facts the assertions probe slot by slot. The two `NullReferenceException` checks need no logging, because their failure message already names the missing exception.

Edge cases matter because the logging must not disturb what it observes. Every new line only reads properties the tests already read or that plain `Control` exposes: `Bounds`, `Width`, `Dock`, `Text`, `Controls` and `GetType().Name`. It performs no layout call of its own. Reading `Bounds` after `Gui.Paint` is what the tests already do. In `Click` the selection count is written after the press, so the press still reads the flap bounds first, as it does now. `LogTree` walks `Controls` with `foreach` and does not mutate anything, so the docking order the assertions check is untouched. The header comment says what `TabControl` and `Click` do, so it has to mention the new output as well. Otherwise it would describe the helpers incompletely.

No assertion is removed, relaxed or reordered. Every `Assert` call keeps its arguments, and the tests pass or fail exactly as before. The one value I route through a local, the miss press X coordinate, is the same expression as before. What a test should pin down is unchanged. The new guarantee is that each failure arrives with its layout, press, selection, color or tree context attached, under the name of the test that produced it.

@@ -2,9 +2,11 @@
  * Tests the TorveLix Alexandria helpers: AxTabControl selection, layout and flap sizing, HSB color
  * conversion, mapping sides through a matrix, docking, resources, and mirrored drawing. TabControl
  * builds a control of the given width with one Label page per text. It then paints the flap panel
- * with Gui.Paint before any flap bounds are read. Click presses the left button 2 pixels inside a
- * flap, with shift held when asked. Selection copies SelectedTabPages into an array so that
- * Assert.Equal can compare it.
+ * with Gui.Paint before any flap bounds are read, and writes each flap's bounds, length and drawn
+ * text to the test output. Click presses the left button 2 pixels inside a flap, with shift held
+ * when asked, and logs the press point and the size of the selection that follows. Selection
+ * copies SelectedTabPages into an array so that Assert.Equal can compare it. The docking test logs
+ * the control tree after each step, and the color tests log both colors they compare.
  */
 using System;
 using System.Drawing;
@@ -18,25 +20,49 @@
 using TorveLix.Alexandria.UI.Dock;
 using TorveLix.Alexandria.UI.Tab;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
 	public class TorveLixTests
 	{
-		static AxTabControl TabControl(int width, params string[] texts)
+		readonly ITestOutputHelper output;
+
+		public TorveLixTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		AxTabControl TabControl(int width, params string[] texts)
 		{
 			AxTabControl tabControl = new AxTabControl();
 			tabControl.Size = new Size(width, 100);
 			foreach (string text in texts)
 				tabControl.TabPages.Add(new AxTabPage(new Label(), text));
 			Gui.Paint(tabControl.AxTabControlPanel);
+			LogFlaps("painted", tabControl);
 			return tabControl;
 		}
 
-		static void Click(AxTabControl tabControl, AxTabPage page, bool shift)
+		/// <summary>
+		/// Writes the width of the tab control and, for every page, the flap's bounds, length and
+		/// drawn text, so a layout assertion that fails can be read against the actual flaps.
+		/// </summary>
+		void LogFlaps(string caption, AxTabControl tabControl)
+		{
+			output.WriteLine("{0}: control width {1}", caption, tabControl.Width);
+			for (int i = 0; i < tabControl.TabPages.Count; i++) {
+				AxTabFlap flap = tabControl.TabPages[i].TabFlap;
+				output.WriteLine("  flap {0}: bounds {1}, length {2}, text \"{3}\"", i, flap.Bounds, flap.Length, ((IAxTabFlapDrawInformation)flap).DiText);
+			}
+		}
+
+		void Click(AxTabControl tabControl, AxTabPage page, bool shift)
 		{
 			Rectangle bounds = page.TabFlap.Bounds;
+			output.WriteLine("press at ({0}, {1}) on flap {2}, shift {3}", bounds.X + 2, bounds.Y + 2, bounds, shift);
 			Gui.MouseDown(tabControl.AxTabControlPanel, MouseButtons.Left, bounds.X + 2, bounds.Y + 2, shift);
+			output.WriteLine("  selection now holds {0} page(s)", tabControl.SelectedTabPages.Count);
 		}
 
 		[Fact]
@@ -76,6 +102,7 @@
 			tabControl.Alignment = AxTabAlignment.Right;
 			tabControl.PerformLayout();
 			Control content = tabControl.Controls.Cast<Control>().Single(control => control != tabControl.AxTabControlPanel);
+			output.WriteLine("right alignment: content {0}, flap panel {1}", content.Bounds, tabControl.AxTabControlPanel.Bounds);
 			// With right alignment, the content control's right edge meets the flap panel's left
 			// edge.
 			Assert.Equal(tabControl.AxTabControlPanel.Left, content.Right);
@@ -84,12 +111,15 @@
 			// The panel is painted again after switching back to Top, so the flap bounds follow
 			// the new alignment.
 			Gui.Paint(tabControl.AxTabControlPanel);
+			LogFlaps("top again", tabControl);
 			AxTabPage two = tabControl.TabPages[1];
 			int heard = 0;
 			two.TabFlap.MouseDown += delegate { heard++; };
 			// A press 20 pixels past the second flap's right edge hits no flap, so the counter
 			// stays 0. A press inside the flap counts once.
-			Gui.MouseDown(tabControl.AxTabControlPanel, MouseButtons.Left, two.TabFlap.Bounds.Right + 20, 2);
+			int missX = two.TabFlap.Bounds.Right + 20;
+			output.WriteLine("press at ({0}, 2), past the flap", missX);
+			Gui.MouseDown(tabControl.AxTabControlPanel, MouseButtons.Left, missX, 2);
 			Assert.Equal(0, heard);
 			Click(tabControl, two, false);
 			Assert.Equal(1, heard);
@@ -130,6 +160,7 @@
 				Assert.EndsWith("...", ((IAxTabFlapDrawInformation)flap).DiText);
 				end = flap.Bounds.Right;
 			}
+			output.WriteLine("last long flap ends at {0}, control width {1}", end, narrow.Width);
 			Assert.InRange(end, 290, 300);
 			// Reading the brush twice gives the same object.
 			Assert.Same(AxSystemColors.ControlInset.Brush, AxSystemColors.ControlInset.Brush);
@@ -150,6 +181,7 @@
 		public void ColorsConvertToHsbAndBackInEverySextant(int r, int g, int b, int sextant)
 		{
 			AxColorHSB hsb = new AxColorHSB(Color.FromArgb(r, g, b));
+			output.WriteLine("({0}, {1}, {2}): hue {3}, saturation {4}, brightness {5}", r, g, b, hsb.Hue, hsb.Saturation, hsb.Brightness);
 			Assert.Equal(sextant, (int)(hsb.Hue * 6));
 			Assert.Equal(1f, hsb.Saturation);
 			Assert.Equal(1f, hsb.Brightness);
@@ -171,8 +203,9 @@
 			Assert.Equal(Color.FromArgb(0, 0, 0), black.ToColor());
 		}
 
-		static void AssertNear(Color expected, Color actual)
-		{
+		void AssertNear(Color expected, Color actual)
+		{
+			output.WriteLine("expected {0}, actual {1}", expected, actual);
 			Assert.InRange(actual.R, expected.R - 1, expected.R + 1);
 			Assert.InRange(actual.G, expected.G - 1, expected.G + 1);
 			Assert.InRange(actual.B, expected.B - 1, expected.B + 1);
@@ -228,6 +261,7 @@
 			// void is in Controls[0], and a left-docked AxDockSpace in Controls[2] holds one tab
 			// control with both pages.
 			dockVoid.AddDockClient(new AxDockClient[] { Client("Explorer"), Client("Classes") }, DockStyle.Left);
+			LogTree("after docking Left", server);
 
 			AxDockSplitter splitter = Assert.IsType<AxDockSplitter>(Assert.Single(server.Controls.Cast<Control>()));
 			AxDockSpace space = Assert.IsType<AxDockSpace>(splitter.Controls[2]);
@@ -241,12 +275,14 @@
 			// Docking Output at the bottom wraps the void in an inner splitter at the outer
 			// splitter's Controls[0], with the new part docked Bottom at Controls[2].
 			dockVoid.AddDockClient(new AxDockClient[] { Client("Output") }, DockStyle.Bottom);
+			LogTree("after docking Bottom", server);
 			AxDockSplitter inner = Assert.IsType<AxDockSplitter>(splitter.Controls[0]);
 			Assert.Same(dockVoid, inner.Controls[0]);
 			Assert.Equal(DockStyle.Bottom, inner.Controls[2].Dock);
 			// Adding a client on top of the space through the outer splitter leaves that
 			// splitter's Controls[2] docked Left.
 			splitter.addDockClientFromClient(space, new AxDockClient[] { Client("Tasks") }, DockStyle.Top);
+			LogTree("after docking Top on the space", server);
 			Assert.Equal(DockStyle.Left, splitter.Controls[2].Dock);
 
 			// A void that the server or splitter does not hold ends in a NullReferenceException.
@@ -259,6 +295,23 @@
 			AxDockClient client = new AxDockClient();
 			client.Name = name;
 			return client;
+		}
+
+		/// <summary>
+		/// Writes the control tree under the root, one control per line, with its type, Dock and
+		/// Text, indented by depth.
+		/// </summary>
+		void LogTree(string caption, Control root)
+		{
+			output.WriteLine(caption);
+			LogControl(root, 1);
+		}
+
+		void LogControl(Control control, int depth)
+		{
+			output.WriteLine("{0}{1} dock {2}, text \"{3}\"", new string(' ', depth * 2), control.GetType().Name, control.Dock, control.Text);
+			foreach (Control child in control.Controls)
+				LogControl(child, depth + 1);
 		}
 
 		[Fact]
